Simplifying a composite unit mishandles component prefixes and scale. A prefix on a component whose unit has a us() other than 1 is ignored when that component is set aside, so the result can be off by that prefix, and a component already set aside can be reused for what remains. Existing components at powers such as 3 lose their unit and prefix. The final scale check uses an absolute tolerance, too loose for tiny ratios and too strict for huge ones. Merging also treats an undefined prefix and the unit's own prefix as different. Simplified and merged units should keep their scale and, where possible, their units and prefixes.

Simplify only replaces the components when the us() factor is reproduced, so everything rests on each step computing the scale of a component in the same way. It does not. The matching step multiplies L.us() by an adjustment for the explicit prefix x, namely 1 divided by Prefix.Yn of the gap between x and L.e, and raises the result to the chosen power. ExtractWeightedComponents divides factor by Math.Pow of L.us() and F alone and never looks at x.

That difference matters because an extracted component goes back into the result with its prefix still on it. Take a unit with us() 0.3048 at power 1, carrying a prefix whose adjustment is 1000, next to components that contribute a factor of 1. The composite us() is then 304.8, assuming the base class follows the same prefix rule as the matching step. Today extraction leaves 304.8 / 0.3048, which is 1000, for the others to explain.

Two outcomes follow, both bad. If one of the others can take a prefix worth 1000, the check passes and the committed unit is a thousand times too large, because the extracted component still carries its own 1000. If none can, a valid simplification is refused. With the prefix counted, the remainder is 304.8 / (0.3048 * 1000), which is 1 up to rounding, and the others need no extra prefix.

I want one function for the scale of a component, used by both extraction and matching, so the two cannot drift apart again. The formula is the one the matching step already has. I keep its shortcuts, skipping the adjustment when x is Prefix.UNDEFINED and skipping the power when it is 1, so components without an explicit prefix give the same numbers as before.

Extraction also sums entries that share a unit object and keeps the prefix of the first. That is useful, since it lowers the component count, but it discards the prefix of the later entry. Reducing the factor before the summing therefore describes components that no longer exist. I compute the factor and the nine exponents from the entries that survive the summing. Whatever scale a dropped prefix carried then stays in the remainder, where another component may absorb it or the exactness check refuses the rewrite.

The second pass has its own flaw. The pool of unused components is a clone of the whole components array, so it still holds the ones just extracted, although they are already placed at the front of the result. Suppose the remainder is a single length at power 1 with factor 1, and a foot-like unit with us() 0.3048 has been extracted. L.iu probably accepts it at ratio 1, product becomes 0.3048, and ratio becomes about 3.28, which no prefix is likely to explain.

So extraction has to hand back the components it did not take, and the second pass must match only against those. In the first pass nothing has been extracted, and the pool stays the full array. In the example the wanted length finds no foot to reuse, so it is used as it is or matched to a plain component, and the factor of 1 holds.

Matching also tries only powers 1 and 2. For a wanted power of 3 and an existing component with the same unit at power 3, the ratios passed to L.iu are 1/3 and 2/3, never 1. The wanted component is then used as it is, and the existing prefix is gone unless Prefix.h happens to suggest it again. Trying the existing component at its own power gives 3 / 3, which is 1, so the component survives with its prefix. The same holds for power 4 or 0.5.

I considered simply raising the loop limit to 3. That would let an early component match at power 3 ahead of a later one that matches today at 1 or 2, and it would still miss other powers. Instead, every wanted component first gets its chance at powers 1 and 2, in the present order, and only those still unmatched are offered the leftover components at their own powers. For a given decomposition and pool, each match made today is still made. One consequence is that a component with a us() other than 1 at power 3 can now satisfy the check in the first pass, without extraction.

The prefix check compares scaled and ratio with an absolute tolerance of 1e-10, which suits only values near 1. With ratio 1e-12 and scaled 1e-15 the difference is under 1e-12, so a prefix that is a thousand times off would be accepted. With ratio near 1e12, neighbouring doubles are about 1.2e-4 apart, so the test demands bit equality. Comparing scaled / ratio with 1 at the same 1e-10 treats every magnitude alike: the first case gives 0.001 and is refused, and a rounding error in the second passes. The cost is that ratios well below 1 are judged more strictly, which is the intent.

Merging has the smaller form of the same inconsistency. MergeSameUnits compares x directly, while the printing code and oU() treat Prefix.UNDEFINED as meaning the unit's own e. Two components of the same unit, one with x undefined and one with x equal to L.e, stand for the same thing yet stay separate. I put the effective prefix into one small function and use it in merging, printing, oU() and the prefix adjustment. Printing and oU() get the same values as before; merging now sums such a pair and keeps the first component's x. Since MergeSameUnits also serves ZD.W, that mode changes in the same way.

Some things deliberately stay. An unmatched wanted component still does not contribute to product, because it comes from the decomposition and is taken to have a factor of 1. The extraction still runs at most once, and a result that cannot reproduce the factor is still discarded. The decomposition search needs no change either: it receives its dimensions and limits as before, and only the values handed to it after an extraction become more accurate.

Tests should pin the scale first: for a composite with a prefixed component whose us() is not 1, the product of the component factors after ZD.R must equal us(). I would add a case where the remainder has the same dimension as an extracted component, one where a prefixed component at power 3 has to survive, and one where two entries of a weighted unit differ only in prefix. For ZD.W, an undefined prefix and an explicit one equal to L.e should merge, while truly different prefixes should not. Composites without explicit prefixes and with powers of 1 and 2 are a useful check that ordinary results hold. The sign convention of Prefix.Yn against the base class factor still has to be confirmed by the first of these tests, since I am relying on the matching step having it right.

@@ -86,6 +86,16 @@
 		
 		private static bool GetDefaultFlag(uH.rwx[] components) {
 			return false;
+		}
+		/// <summary>
+		/// The prefix a component stands for: its own x, or its unit's e when x is
+		/// Prefix.UNDEFINED. Printing, merging and rewriting all go by this rule.
+		/// </summary>
+		private static Prefix GetEffectivePrefix(uH.rwx component) {
+			if (component.x != Prefix.UNDEFINED) {
+				return component.x;
+			}
+			return component.L.e;
 		}
 		/// <summary>
 		/// Indicates whether this unit has no components within it
@@ -182,11 +192,7 @@
 				// oB may put the unit's own prefix e in front instead. Other components use x, or
 				// L.e when x is Prefix.UNDEFINED.
 				if (i > 0 || component.F < 0d) {
-					prefix = Prefix.NONE;
-					if (component.x != Prefix.UNDEFINED)
-						prefix = component.x;
-					else
-						prefix = component.L.e;
+					prefix = CompositeUnit.GetEffectivePrefix(component);
 					text.Append(Prefix.YB(prefix));
 				}
 				if (latex)
@@ -265,10 +271,7 @@
             if (components.Length == 0) {
                 return Prefix.NONE;
             }
-            if (components[0].x != Prefix.UNDEFINED) {
-                return components[0].x;
-            }
-            return components[0].L.e;
+            return CompositeUnit.GetEffectivePrefix(components[0]);
         }
 
         /// <summary>
@@ -321,29 +324,41 @@
         }
 
         /// <summary>
-        /// Pulls out every component whose unit has a us() other than 1. factor starts at this.us()
-        /// and is divided by us()^F for each such component, and the copied nine uu() entries each
-        /// lose uu()*F, leaving what the other components must still account for. Example: one
-        /// extracted component with us() 1000 and F 2 divides factor by 1,000,000. Entries with the
-        /// same unit object are then summed, keeping the first one's prefix, and sums of zero are
-        /// removed.
-        /// </summary>
-        private uH.rwx[] ExtractWeightedComponents(out double factor, out double[] dimensions) {
-            factor = this.us();
-            dimensions = new double[9];
-            for (int index = 0; index < 9; index++) {
-                dimensions[index] = this.uu()[index];
-            }
+        /// What one component contributes to the us() factor of the whole unit: its unit's us(),
+        /// adjusted for an explicit prefix, raised to the component's power. The prefix adjustment
+        /// is 1 divided by Prefix.Yn of the gap between the prefix and the unit's own e.
+        /// </summary>
+        private static double GetComponentFactor(uH.rwx component) {
+            double multiplier = component.L.us();
+            if (component.x != Prefix.UNDEFINED) {
+                Prefix difference = CompositeUnit.GetEffectivePrefix(component) - component.L.e;
+                multiplier = multiplier * (1d / Prefix.Yn(difference));
+            }
+            if (multiplier != 1d && component.F != 1d) {
+                multiplier = Math.Pow(multiplier, component.F);
+            }
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Pulls out every component whose unit has a us() other than 1 and hands the rest back in
+        /// others. Extracted entries with the same unit object are summed, keeping the first one's
+        /// prefix, and sums of zero are removed. factor is this.us() divided by GetComponentFactor
+        /// of each entry that is left, and dimensions is a copy of the nine uu() entries less
+        /// uu()*F of each, which is what the others must still account for. Example: one extracted
+        /// component with us() 1000, F 2 and no explicit prefix divides factor by 1,000,000.
+        /// </summary>
+        private uH.rwx[] ExtractWeightedComponents(out uH.rwx[] others, out double factor, out double[] dimensions) {
             ArrayList weighted = new ArrayList();
+            ArrayList unweighted = new ArrayList();
             for (int index = 0; index < this.components.Length; index++) {
                 if (this.components[index].L.us() != 1d) {
                     weighted.Add(this.components[index]);
-                    factor = factor / Math.Pow(this.components[index].L.us(), this.components[index].F);
-                    for (int dimension=0; dimension < 9; dimension++) {
-                        dimensions[dimension] -= this.components[index].L.uu()[dimension] * this.components[index].F;
-                    }
-                }
-            }
+                } else {
+                    unweighted.Add(this.components[index]);
+                }
+            }
+            others = (uH.rwx[]) unweighted.ToArray(typeof(uH.rwx));
             for (int first=0; first < weighted.Count - 1; first++) {
                 uH.rwx original = (uH.rwx)weighted[first];
                 // A new rwx is made before F is summed, so the component objects shared with
@@ -367,6 +382,19 @@
             }
             uH.rwx[] result = new uH.rwx[weighted.Count];
             weighted.CopyTo(result);
+            // Reduced by the entries as they stand after the summing, so the scale of a prefix
+            // dropped there stays in factor for the other components to carry.
+            factor = this.us();
+            dimensions = new double[9];
+            for (int index = 0; index < 9; index++) {
+                dimensions[index] = this.uu()[index];
+            }
+            for (int index = 0; index < result.Length; index++) {
+                factor = factor / CompositeUnit.GetComponentFactor(result[index]);
+                for (int dimension=0; dimension < 9; dimension++) {
+                    dimensions[dimension] -= result[index].L.uu()[dimension] * result[index].F;
+                }
+            }
             return result;
         }
 
@@ -557,12 +585,13 @@
         /// components than now and maps it back onto the existing components. The array is replaced
         /// only if the us() factor is reproduced, either directly or by giving one component a
         /// prefix. If it is not, components whose unit has a us() other than 1 are extracted once,
-        /// kept in front, and the search is repeated on what remains. Both caches are cleared at
-        /// the end.
+        /// kept in front, and the search is repeated on what remains, mapping back only onto the
+        /// components that were not extracted. Both caches are cleared at the end.
         /// </summary>
         private void Simplify() {
             MergeSameUnits();
             uH.rwx[] weighted = new uH.rwx[0];
+            uH.rwx[] others = this.components;
             double factor = this.us();
             double[] dimensions = this.uu();
             bool retry;
@@ -594,57 +623,23 @@
                 }
                 uH.rwx[] decomposition = CompositeUnit.FindDecomposition(0, dimensions, depth, maxCount, allowedClasses);
                 if (decomposition != null) {
-                    uH.rwx[] unused = (uH.rwx[]) components.Clone();
-                    uH.rwx[] replaced = new uH.rwx[decomposition.Length];
-                    double product = 1d;
-                    // Each wanted component is matched to an unused existing one, trying powers 1
-                    // then 2, by L.iu with the absolute ratio of that power to the wanted power. A
-                    // match keeps the existing unit and prefix, takes the sign of the wanted
-                    // power, and multiplies its us() (with any prefix adjustment), raised to that
-                    // power, into product. An unmatched wanted component is used as it is.
-                    for (int target=0; target < decomposition.Length; target++) {
-                        uH.rwx wanted = decomposition[target];
-                        bool matched = false;
-                        for (int index=0; index < this.components.Length && !matched; index++) {
-                            for (int power=1; power < 3 && !matched; power++) {
-                                uH.rwx existing = unused[index];
-                                if (existing != null && existing.L.iu(wanted.L, Math.Abs(power / wanted.F))) {
-                                    unused[index] = null;
-                                    int signedPower = wanted.F < 0d ? -power : power;
-                                    replaced[target] = new uH.rwx(existing.L, signedPower, existing.x);
-                                    double multiplier = existing.L.us();
-                                    if (existing.x != Prefix.UNDEFINED) {
-                                        // The prefix adjustment is 1 divided by Prefix.Yn of the
-                                        // gap between the chosen prefix x and the unit's own e.
-                                        Prefix difference = existing.x - existing.L.e;
-                                        multiplier = multiplier * (1d / Prefix.Yn(difference));
-                                    }
-                                    if (multiplier != 1d && signedPower != 1) {
-                                        multiplier = Math.Pow(multiplier, signedPower);
-                                    }
-                                    product = product * multiplier;
-                                    matched = true;
-                                }
-                            }
-                        }
-                        if (!matched) {
-                            replaced[target] = wanted;
-                        }
-                    }
+                    double product;
+                    uH.rwx[] replaced = CompositeUnit.KeepExistingUnits(decomposition, others, out product);
                     // exact means product already reproduces factor to within 1e-15. Otherwise
                     // each replaced component in turn is offered the prefix Prefix.h suggests, and
-                    // the first whose inverted Prefix.y result matches ratio within 1e-10 takes
-                    // it.
+                    // the first whose inverted Prefix.y result matches ratio within a relative
+                    // 1e-10 takes it. The check is relative because ratio can be many powers of
+                    // ten away from 1.
                     double ratio=factor / product;
                     bool exact = Math.Abs(ratio - 1d) < 1e-15;
                     if (!exact) {
                         for (int index=0; index < replaced.Length; index++) {
                             uH.rwx candidate = replaced[index];
-                            Prefix current = candidate.x != Prefix.UNDEFINED ? candidate.x : candidate.L.e;
+                            Prefix current = CompositeUnit.GetEffectivePrefix(candidate);
                             Prefix adjusted = Prefix.h(ratio, candidate.F, current, candidate.L.oS());
                             double scaled = Prefix.y(adjusted, candidate.F, current);
                             scaled = 1d / scaled;
-                            if (Math.Abs(scaled - ratio) < 1e-10) {
+                            if (Math.Abs(scaled / ratio - 1d) < 1e-10) {
                                 replaced[index] = new uH.rwx(candidate.L, candidate.F, adjusted);
                                 exact = true;
                                 break;
@@ -655,7 +650,7 @@
                     if (!exact && !extracted) {
                         retry = true;
                         extracted = true;
-                        weighted = ExtractWeightedComponents(out factor, out dimensions);
+                        weighted = ExtractWeightedComponents(out others, out factor, out dimensions);
                     }
                     // Extracted components come first, then the replacements, before
                     // SortPositiveFirst reorders them by sign. When the factor is not reproduced,
@@ -677,6 +672,54 @@
         }
 
         /// <summary>
+        /// Puts an existing component in the place of each wanted one it can stand for, so that the
+        /// units and prefixes already in use survive. Every wanted component is first tried at
+        /// powers 1 and 2; those still unmatched are then offered the leftover components at their
+        /// own powers, which is how m^3 finds m^3 again. A wanted component without a match is used
+        /// as it is. product is the combined GetComponentFactor of the matches alone.
+        /// </summary>
+        private static uH.rwx[] KeepExistingUnits(uH.rwx[] decomposition, uH.rwx[] existing, out double product) {
+            uH.rwx[] unused = (uH.rwx[]) existing.Clone();
+            uH.rwx[] kept = new uH.rwx[decomposition.Length];
+            product = 1d;
+            for (int target=0; target < decomposition.Length; target++) {
+                for (int index=0; index < unused.Length && kept[target] == null; index++) {
+                    for (int power=1; power < 3 && kept[target] == null; power++) {
+                        kept[target] = CompositeUnit.TakeAtPower(unused, index, power, decomposition[target]);
+                    }
+                }
+            }
+            for (int target=0; target < decomposition.Length; target++) {
+                for (int index=0; index < unused.Length && kept[target] == null; index++) {
+                    if (unused[index] != null) {
+                        kept[target] = CompositeUnit.TakeAtPower(unused, index, Math.Abs(unused[index].F), decomposition[target]);
+                    }
+                }
+                if (kept[target] == null) {
+                    kept[target] = decomposition[target];
+                } else {
+                    product = product * CompositeUnit.GetComponentFactor(kept[target]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Asks L.iu, with the absolute ratio of power to the wanted power, whether the unused
+        /// component at index can stand for wanted. If so it is taken out of unused and returned
+        /// with its own unit and prefix, the given power and the sign of the wanted power;
+        /// otherwise the result is null.
+        /// </summary>
+        private static uH.rwx TakeAtPower(uH.rwx[] unused, int index, double power, uH.rwx wanted) {
+            uH.rwx existing = unused[index];
+            if (existing == null || !existing.L.iu(wanted.L, Math.Abs(power / wanted.F))) {
+                return null;
+            }
+            unused[index] = null;
+            return new uH.rwx(existing.L, wanted.F < 0d ? -power : power, existing.x);
+        }
+
+        /// <summary>
         /// A CompositeUnit source gives a new array sharing its component objects; any other uH
         /// becomes a single component built from it.
         /// </summary>
@@ -721,8 +764,9 @@
         }
 
         /// <summary>
-        /// Sums the powers of components that share the same unit object and the same prefix,
-        /// keeping the first occurrence's position, and removes sums of zero. Example: m^2, s^-1,
+        /// Sums the powers of components that share the same unit object and the same effective
+        /// prefix, so an x of Prefix.UNDEFINED equals an explicit x that is the unit's own e. Keeps
+        /// the first occurrence's position and x, and removes sums of zero. Example: m^2, s^-1,
         /// m^-2 leaves only s^-1. The outer loop never checks the last entry for a zero power, but
         /// SortPositiveFirst drops such an entry.
         /// </summary>
@@ -733,7 +777,8 @@
                 uH.rwx merged = (uH.rwx) list[first];
                 for (int other=first + 1; other < list.Count; other++) {
                     uH.rwx candidate = (uH.rwx) list[other];
-                    if (object.ReferenceEquals(merged.L, candidate.L) && merged.x == candidate.x) {
+                    if (object.ReferenceEquals(merged.L, candidate.L) &&
+                        CompositeUnit.GetEffectivePrefix(merged) == CompositeUnit.GetEffectivePrefix(candidate)) {
                         merged = new uH.rwx(merged.L, merged.F + candidate.F, merged.x);
                         list[first] = merged;
                         list.RemoveAt(other);
